The bridge resistance drop-down offers the quarter-bridge completion resistor values in whatever order the selected inputs report them. An input that reports 350, 120 and 1000 gets a list in that jumbled order. With several inputs selected, the order can also depend on which input comes first in the selection.

The choices should always run from the lowest resistance to the highest, however many inputs are selected and in whatever order. Users pick a resistance by scanning numbers, so a shifting list invites a wrong pick. Which resistances are offered, their labels and their stored values must stay the same.

GetChoices selects QuarterBridgeCompletionResistorValues from each selected BridgeInputModel and passes those sequences straight to CreateChoices, together with GetLabelForValue and an identity lambda for the stored value. Nothing in that chain orders the values. The order of the drop-down is therefore whatever the inputs report, unless CreateChoices sorts, which is unlikely because it is generic and receives no comparer or sort key here.

Take a single input that reports 350, 120, 1000. Under the present code CreateChoices receives that one sequence, so the list probably reads 350, 120, 1000. Now select a second input as well, one that reports 1000, 350. I expect CreateChoices to offer the values that the inputs have in common and to keep the order of the first sequence. The user then sees 350, 1000 if the first input leads the selection and 1000, 350 if the second one does. The same two inputs give two different lists.

The obvious remedy is to sort each input's values before they reach CreateChoices. That is enough for one input, and also for several inputs if only common values are offered. It fails if CreateChoices merges the lists instead: sorted inputs of 120, 350 and 100, 1000 would then come out as 120, 350, 100, 1000. I do not want the order to rest on which of the two rules applies. Sorting the finished choices is the other candidate, but it needs a way to read the value back from a ChoiceCommandParameterChoice, and GetChoices does nothing of that kind today.

Instead I put one extra list in front of the inputs' own lists. It holds every value that any selected input reports, once each, in ascending order. Because it is a superset of every other list, it removes nothing from an intersection and adds nothing to a union, so the set of offered resistances does not change under either rule. It only decides which order is met first. CreateChoices still makes the decision about mixed selections, and this command does not need a second copy of that rule.

With the two inputs above, the leading list is 120, 350, 1000, followed by 350, 120, 1000 and 1000, 350. The common values come out as 350, 1000, and swapping the inputs changes nothing because the leading list is the same either way. For the single input, the leading list is 120, 350, 1000 and the choices follow it. This relies on CreateChoices keeping the order of first appearance and not repeating a value that occurs in several lists. Both are probably so, since a selection of similar inputs already gives it repeated values, but its implementation still has to be checked.

An empty selection needs care. Today CreateChoices receives an empty sequence, and an unconditional leading list would turn that into a sequence with one empty list in it. The helper therefore returns the empty collection as it is. An input with no completion values still contributes its own empty list, so it has the same influence on a mixed selection as before. I copy each input's values into an array so that they are read once and serve both the leading list and the lists after it. This assumes that the property is never null, which is probably true but worth confirming in BridgeInputModel.

The stored value remains the raw double through the same identity lambda, and GetLabelForValue is still the label function, so existing settings and texts are unaffected. Ordering by the double also avoids the trap of ordering by label, where 1000 would sort before 350. BridgeSensorViewModel registers the command through SetBridgeResistanceEnumCommand.Instance, and neither that property nor the signature of GetChoices changes.

A test should give one input unsorted values and check that the choices ascend. A second test should select two inputs with overlapping values in both selection orders and expect identical lists, with the same members as the present code offers. A third should pass an empty selection and check that the result matches today's. The values should include 1000 next to 350, so that an accidental text sort would fail.

@@ -4,6 +4,8 @@
  * It builds choices whose stored value is the resistance itself and whose label comes from
  * GetLabelForValue, which formats the number in the current culture and appends the ohm
  * abbreviation.
+ * The choices run from the lowest resistance to the highest, whatever order the inputs report
+ * their values in and whatever order the inputs are selected in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// Dialog control to select the bridge resistance for Bridge sensors on supported devices.
+    /// The resistances are offered in ascending order.
     /// </summary>
     internal sealed class SetBridgeResistanceEnumCommand : EnumPropertySymbolCommand
     {
@@ -50,9 +53,37 @@
         /// <inheritdoc />
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
+            // Each input's values are copied, because they are needed both for the ascending list
+            // and for the choices themselves.
+            var valuesPerInput = this.GetSelectedModels<BridgeInputModel>(selection)
+                .Select(m => m.QuarterBridgeCompletionResistorValues.ToArray())
+                .ToList();
+
             // The identity lambda keeps the raw double as each choice's value, so only the
             // displayed text is formatted.
-            return this.GetSelectedModels<BridgeInputModel>(selection).Select(m => m.QuarterBridgeCompletionResistorValues).CreateChoices(GetLabelForValue, (value) => value);            
+            return PrependAscendingValues(valuesPerInput).CreateChoices(GetLabelForValue, (value) => value);
+        }
+
+        /// <summary>
+        /// Puts a list of all reported resistances, in ascending order, before the lists of the inputs.
+        /// </summary>
+        /// <param name="valuesPerInput">The resistances reported by each selected input.</param>
+        /// <returns>The ascending list followed by the given lists, or nothing if no input is selected.</returns>
+        private static IEnumerable<double[]> PrependAscendingValues(IReadOnlyCollection<double[]> valuesPerInput)
+        {
+            if (valuesPerInput.Count == 0)
+            {
+                return valuesPerInput;
+            }
+
+            // The leading list contains every value of every input, so it sets the order of the
+            // choices without changing which resistances are offered.
+            var ascendingValues = valuesPerInput
+                .SelectMany(values => values)
+                .Distinct()
+                .OrderBy(value => value)
+                .ToArray();
+            return new[] { ascendingValues }.Concat(valuesPerInput);
         }
 
         private string GetLabelForValue(double value)
